HTML body files that are not saved as UTF-8 arrive garbled. When HTMLBodyFile points to a page saved in, say, windows-1252, every accented letter reaches the recipient as a replacement character, even though the page states its charset in its own markup. Such a file should be read in the charset it declares, whether in a meta tag or an XML declaration, so that recipients see the text its author wrote. Files that read correctly today must give the same body as before, and a missing or unknown charset name must not stop the message from being sent.

When HTMLBodyFile is set, Send fills the body with File.ReadAllText(HTMLBodyFile) and marks the message as HTML. That overload looks for a byte order mark and otherwise assumes UTF-8. Any byte sequence that is not valid UTF-8 is silently turned into U+FFFD, the replacement character. Nothing throws, so the message goes out looking successful while its text is already damaged.

HTML files are exactly the kind of input where this assumption is weak. Templates and exported pages are often saved in a legacy code page, and the format has its own way of saying so: a meta tag with a charset, the older http-equiv form with the charset inside the content attribute, or the encoding in an XML declaration for XHTML. The current call ignores all three. The information needed to read the file properly is in the file, and we throw it away.

A concrete case: a page containing Café followed by a closing tag, saved in windows-1252 and declaring that charset. The é is the single byte E9, followed by 3C for the angle bracket. E9 opens a three-byte sequence in UTF-8 and 3C cannot continue it, so today the body holds Caf, then U+FFFD, then the tag. With the new reading, the bytes fail the UTF-8 check, the meta tag yields windows-1252, and the body holds Café.

The second case to keep in mind is the same page saved as UTF-8, where é is C3 A9. Today it reads correctly, and it must go on doing so even if the meta tag still says windows-1252 because somebody re-saved the template and forgot the tag. If I simply trusted the declaration, that file would turn into CafÃ© and I would have broken a message that works now. That settles the order of precedence: byte order mark first, valid UTF-8 second, the declaration only after both.

The order is safe because UTF-8 is strict about its multi-byte sequences. Ordinary accented text in a single-byte code page almost never happens to be well-formed UTF-8, so a file that passes the strict check can be taken at its word. Pure ASCII files pass as well, which is right for the single-byte charsets. The one family this leaves behind is seven-bit encodings such as iso-2022-jp, whose bytes are all valid UTF-8; they keep today's reading, and I accept that in exchange for not disturbing any file that reads well now.

To keep the byte order mark behaviour identical, I read the bytes once and decode them through a StreamReader with detection switched on, which is the same mechanism File.ReadAllText relies on. A UTF-16 file with a mark will fail the strict UTF-8 check, but the reader still switches to UTF-16 whatever encoding I hand it. I therefore need no separate test for marks. The missing-file case still fails with the file exception it raises now, only from ReadAllBytes.

For finding the declaration I decode the start of the file as ASCII, since every charset that can be declared in readable markup shares those characters. I limit the search to the first 4096 bytes. A declaration belongs at the top, and a bounded search avoids picking up a stray charset from an example deep in the content. The limit is generous because exported pages can carry a fair amount of preamble before the tag.

Comments need care, because a commented-out meta tag is not a declaration. I strip them from the searched text before matching. The XML declaration is tried first, as it can only stand at the very start, and then the meta tag. One pattern covers both meta forms, because in each of them the word charset is followed by an equals sign and the name, with or without a quote in between.

The declared name is free text from a file, so it can be misspelt or unknown to the platform. Encoding.GetEncoding reports that with an ArgumentException, and I treat it as no declaration at all: the body then has replacement characters, exactly as it does now, and the message is still sent. On runtimes where windows-1252 is not among the built-in encodings, the same path applies unless the host registers a provider for it.

There is one declaration that is valid but cannot be true. If I can read the tag as ASCII, the file is not UTF-16 or UTF-32, yet some pages claim to be. Decoding them that way would turn the whole body into nonsense, which is worse than a few replacement characters. So I accept a declared encoding only if it writes an angle bracket as one byte, and otherwise fall back to UTF-8.

I considered two other fixes. Falling back to the machine's default encoding would make the result depend on which server sends the message, and it would guess where the file is explicit. Setting the message's BodyEncoding to the declared charset would not help by itself, because the damage happens while reading, before the body is assigned. Leaving it unset, MailMessage picks UTF-8 for a body with non-ASCII characters. The meta tag in the body may then name the older charset, but the charset in the MIME header takes precedence over it in HTML, so I leave the author's markup untouched.

The public surface stays as it is. HTMLBodyFile is still a plain path property, which matters because the in-memory mail object passes its own HTMLBodyFile straight through to this one, for reading as well as writing. The only difference its users get is better text for files that came out damaged before. I also put a short summary on the property, since the precedence is something a template author may want to know.

Tests should write small files with explicit bytes and check the body that arrives in the outbox file. The cases worth pinning are windows-1252 with each form of declaration, UTF-8 with a contradictory tag, UTF-16 with a byte order mark, a declaration inside a comment, an unknown charset name, and a false claim of utf-16. The last three should give the same body as today, with the message still sent. One more case, a non-UTF-8 file with no declaration, documents that I deliberately do not guess.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Pivotal.Core.Common.Email
 {
@@ -13,6 +15,24 @@
     [CLSCompliant(false)]
     public class MailAdaptor : IDisposable
     {
+        // Number of bytes at the start of an HTML file in which its charset declaration is looked for.
+        private const int CharsetSearchLength = 4096;
+
+        // UTF-8 that refuses malformed bytes instead of replacing them.
+        private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+
+        private static readonly Regex s_htmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        // <?xml version="1.0" encoding="..."?> at the start of an XHTML file.
+        private static readonly Regex s_xmlEncoding = new Regex(
+            @"^\s*<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<name>[A-Za-z0-9_.:\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // <meta charset="..."> as well as <meta http-equiv="Content-Type" content="text/html; charset=...">.
+        private static readonly Regex s_metaCharset = new Regex(
+            @"<meta\s[^>]*?\bcharset\s*=\s*[""']?\s*(?<name>[A-Za-z0-9_.:\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly List<string> m_attachments = new List<string>();
         private readonly List<KeyValuePair<string, string>> m_headers = new List<KeyValuePair<string, string>>();
         private string m_htmlBody;
@@ -24,7 +44,13 @@
         public string From { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
+
+        /// <summary>
+        /// Path of an HTML file that becomes the message body. It is read by its byte order mark or as UTF-8;
+        /// a file that is not valid UTF-8 is read in the charset it declares.
+        /// </summary>
         public string HTMLBodyFile { get; set; }
+
         public string Private_ReplyTo { get; set; }
 
         public string Private_HTMLBody
@@ -82,7 +108,7 @@
 
                 if (!string.IsNullOrEmpty(HTMLBodyFile))
                 {
-                    message.Body = File.ReadAllText(HTMLBodyFile);
+                    message.Body = ReadHtmlFile(HTMLBodyFile);
                     message.IsBodyHtml = true;
                 }
                 else if (m_htmlBody != null)
@@ -122,6 +148,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads an HTML file. A byte order mark comes first, then valid UTF-8, then the declared charset;
+        /// with no usable declaration the malformed bytes come out as replacement characters.
+        /// </summary>
+        private static string ReadHtmlFile(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            Encoding encoding = Encoding.UTF8;
+            if (!IsValidUtf8(content))
+            {
+                encoding = FindDeclaredEncoding(content) ?? encoding;
+            }
+            // The reader still prefers a byte order mark to the encoding given here.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                s_strictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        // Returns null when the file declares no charset, or one that is unknown or cannot be true.
+        private static Encoding FindDeclaredEncoding(byte[] content)
+        {
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, CharsetSearchLength));
+            head = s_htmlComment.Replace(head, string.Empty);
+
+            Match match = s_xmlEncoding.Match(head);
+            if (!match.Success)
+            {
+                match = s_metaCharset.Match(head);
+            }
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(match.Groups["name"].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            // The declaration was readable as ASCII, so the file cannot be UTF-16 or UTF-32 whatever it says.
+            return encoding.GetByteCount("<") == 1 ? encoding : null;
+        }
+
         // The callers join recipients with ';' (reply-to with ',').
         private static void AddAddresses(MailAddressCollection addresses, string list, char separator)
         {
